While the plugins module removes the checked extensions, the progress bar only spins. The manager's progress callback lands in an empty handler, so the user cannot tell whether a clean of dozens of add-ons and unused programs is nearly done or stuck. The bar should instead fill as the checked items are actually removed, from 0 when the clean starts to full when it ends. Removals that arrive after the clean has finished should not move it back. If nothing countable was checked, the bar should keep spinning as it does now.

During a clean the bar only spins. ManualClean sets ProgressValue to 0 and IsIndeterminate to true, then calls manager.Clean. CleanProgress, which receives the manager's progress values through the dispatcher, has an empty body, and its own comment admits the bar stays indeterminate until CleanEnd. CleanEnd then sets IsIndeterminate false and ProgressValue to 100 in one step. In between, the user gets no sense of how far along the removal is.

One fix would be to fill in CleanProgress and copy the manager's double onto ProgressValue. I do not want to rest on that value. Its scale is not evident here: it could be a fraction or a percentage. The manager may also weigh steps such as stopping holder processes differently from removals. The view model already has a reliable per-item signal of its own. Every removed extension comes back through ExtensionRemoved, and for those with a tree node RemoveInParent detaches the node inside a synchronous dispatcher call. That is exactly the moment one checked item is gone, so I drive the bar from there. CleanProgress stays as it is, and I rewrite its comment to say where the bar is driven from instead.

For a fraction I also need a total. helper.ReportWantClean(ExtensionsRoot.SelectedSize) records bytes. A size-based share would make many small add-ons look like no progress beside one large program, and zero-size entries would never move it. Counting items matches what the user checked. So ManualClean, right after the size is recorded and before any removal touches the tree, counts the checked extension nodes with a recursive walk over VisualChild. This is the same collection RemoveEmptyGroupItems and ExpandItems iterate. A node counts when its AssociatedObject is an Extension and its Delete is exactly true. Group nodes carry no AssociatedObject, as the pruning comment already relies on, so they are only descended into. A tri-state group with Delete null therefore never inflates the total. The walk also recurses into counted leaves, which probably have no children, so this costs nothing.

The count goes into a new field next to totalCleaned. A second counter, zeroed in ManualClean, is increased in the RemoveInParent lambda right after totalCleaned. A small method then turns the two counters into a percentage. I keep the arithmetic in integers, extensionsCleaned * 100 / extensionsToClean, capped with Math.Min at 100. The file assigns ProgressValue only the literals 0 and 100, so an int result fits whether the property is int or double. The same method switches IsIndeterminate off. That is harmless because ManualClean already starts the bar determinate whenever the total is non-zero.

ManualClean now sets IsIndeterminate to extensionsToClean == 0 instead of true. With at least one counted item the bar starts as an empty determinate bar at 0. That is honest even while manager.Clean or the ForceQuit dialog is still dealing with running holders. With a zero count the old spinning behaviour stays. That can happen if the root's Delete is null but the partially checked part is not an extension node. Only the spinner remains there, because a fraction over zero would be meaningless, and the update method also returns early when the total is not positive.

The timing needs thought. ExtensionRemoved and CleanComplete are posted with BeginInvoke at Normal priority, so the UI thread handles them in the order the manager raised them. Still, nothing here promises that no removal comes after CleanComplete. CleanEnd sets ProgressValue to 100 and the state to Normal. A late removal must not pull the bar back to, say, 66. The update method therefore acts only while ScanningState is Cleaning. ManualClean enters that state before manager.Clean, and CleanEnd leaves it. Removals handled in the nested loop of the ForceQuit dialog happen while the state is still Cleaning, so they advance the bar as they should.

Here is an example with three checked Chrome extensions and nothing else. Today the bar spins through all three removals and then jumps to 100 in CleanEnd. With the change the total is 3 and the bar starts at 0. It shows 33 after the first RemoveInParent, 66 after the second and 100 after the third, and CleanEnd confirms 100. With four checked items the steps are 25, 50, 75 and 100.

Suppose two of four checked items fail to be removed. The bar then stops at 50 until CleanEnd sets 100. That matches the present end state, and the partial value reflects what really happened. Suppose instead the manager removes more entries than were counted, perhaps a node that was not checked. The Math.Min cap keeps the value at 100 rather than overshooting.

RemoveInParent is reached only for extensions that have an Entry. The counted nodes are tree nodes, but ExtensionFound sets extension.Entry for every extension it handles, before filing it by type, even when the type matches no branch and the node never enters the tree. So the numerator can count a removal that the denominator never counted. An extension of an unlisted type is not counted, yet its removal still advances the bar.

Several comments have to follow the code. The class header describes what happens to each removed extension, so it now also mentions the bar moving to the share of checked extensions removed. The RemoveInParent summary now says the call also counts the node for progress. The CleanProgress summary no longer claims the bar stays indeterminate until CleanEnd. The new fields and methods get summaries in the file's style. CleanEnd's comment, ending the progress at 100, remains true.

Nothing visible to other classes changes. The constructor signature that the container registration relies on is untouched. The public members of IExtensionViewModel keep their names and behaviour, and the new members are private. totalCleaned, the helper reporting and the reboot message in CleanComplete keep their values and order. The counters only read the tree and the removal flow and never alter them.

A test should pin several things. First, the count from the walk: a root with a Plugins group, two Chrome nodes checked and one unchecked, plus a checked UnusedPrograms node, gives 3. Second, ProgressValue after successive RemoveInParent calls while Cleaning is 33, 66 and 100. Third, a removal after the state returns to Normal leaves 100 in place. Fourth, a clean whose count is zero keeps IsIndeterminate true until CleanEnd. The last check is that a partially checked group with Delete null adds nothing to the total by itself.

@@ -5,9 +5,10 @@
  * are posted through Application.Current.Dispatcher into ExtensionFound, ScanComplete,
  * CleanComplete and ExtensionRemoved. A scan runs Search, then ExtensionFound for each hit, then
  * ScanEnd, which expands the tree and prunes empty groups. A clean runs CleanAction, which checks
- * activation and unlock state, then ManualClean; each removed extension is detached and its size
- * added to totalCleaned, and CleanComplete reports that total to the CleanedSizeHelper made for
- * that clean. The ScanningState setter reconfigures the two buttons through SetState, and the
+ * activation and unlock state, then ManualClean; each removed extension is detached, its size
+ * added to totalCleaned and the progress bar moved to the share of checked extensions removed so
+ * far, and CleanComplete reports that total to the CleanedSizeHelper made for that clean. The
+ * ScanningState setter reconfigures the two buttons through SetState, and the
  * other actions rely on the manager, buttons and root that Initialize creates.
  */
 using System;
@@ -99,6 +100,16 @@
     /// reported by CleanComplete.
     /// </summary>
     long totalCleaned;
+    /// <summary>
+    /// Number of checked extension nodes counted by ManualClean when a clean starts. Zero means the
+    /// clean progress is not tracked and the bar stays indeterminate until CleanEnd.
+    /// </summary>
+    int extensionsToClean;
+    /// <summary>
+    /// Zeroed by ManualClean and increased by RemoveInParent for each removed node; compared with
+    /// extensionsToClean to move the progress bar.
+    /// </summary>
+    int extensionsCleaned;
 
     #endregion
 
@@ -575,11 +586,30 @@
     }
 
     /// <summary>
-    /// Receives the manager's progress values, but the body is empty, so the bar stays
-    /// indeterminate from ManualClean until CleanEnd.
+    /// Receives the manager's progress values, but the body is empty; the bar is driven instead by
+    /// UpdateCleanProgress as each removed node is detached.
     /// </summary>
     void CleanProgress(double pr)
     {
+    }
+
+    /// <summary>
+    /// Counts the checked nodes below the given one that stand for an extension, so ManualClean
+    /// knows how many removals make up the whole clean. Group nodes have no AssociatedObject and
+    /// are only descended into, so a partly checked group adds nothing by itself.
+    /// </summary>
+    int CountSelectedExtensions(ResultInfo info)
+    {
+      var count = 0;
+      foreach (var child in info.VisualChild)
+      {
+        if (child.AssociatedObject is Extension && child.Delete == true)
+          count++;
+
+        count += CountSelectedExtensions(child);
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -898,12 +928,17 @@
       helper = new CleanedSizeHelper();
       // Records the size the user chose to clean before any removal changes the tree.
       helper.ReportWantClean(ExtensionsRoot.SelectedSize);
+      // Counts the checked extensions before any removal, so the bar can show how many are gone.
+      extensionsToClean = CountSelectedExtensions(ExtensionsRoot);
+      extensionsCleaned = 0;
 
       // Entering the Cleaning state disables both buttons until CleanEnd sets Normal again.
       ScanningState = CleanMyPCItemsControlState.Cleaning;
 
       CommonContent.ProgressValue = 0;
-      CommonContent.IsIndeterminate = true;
+      // The bar starts determinate at 0 and advances with each removal; it stays indeterminate
+      // only when no checked extension was counted.
+      CommonContent.IsIndeterminate = extensionsToClean == 0;
 
       manager.Clean();
 
@@ -962,9 +997,9 @@
     }
 
     /// <summary>
-    /// Uses a synchronous dispatcher call that adds the node's Size to totalCleaned and detaches
-    /// the node from its parent. The Contains check skips the detach when the node is already gone
-    /// from its parent's list.
+    /// Uses a synchronous dispatcher call that adds the node's Size to totalCleaned, counts it as
+    /// removed for the clean progress and detaches the node from its parent. The Contains check
+    /// skips the detach when the node is already gone from its parent's list.
     /// </summary>
     void RemoveInParent(ResultInfo resultInfo)
     {
@@ -973,7 +1008,9 @@
       app.Dispatcher.Invoke(DispatcherPriority.Normal, (Action<ResultInfo>) (info =>
       {
         totalCleaned += info.Size;
+        extensionsCleaned++;
         if (info.Parent != null && info.Parent.Child.Contains(info)) info.Parent.Child.Remove(info);
+        UpdateCleanProgress();
       }), resultInfo);
     }
 
@@ -1148,5 +1185,18 @@
     {
       StopScan();
     }
+
+    /// <summary>
+    /// Moves the bar to the share of counted extensions removed so far, capped at 100. It acts
+    /// only while the Cleaning state lasts and only when ManualClean counted something, so a
+    /// removal arriving after CleanEnd does not pull the finished bar back.
+    /// </summary>
+    void UpdateCleanProgress()
+    {
+      if (ScanningState != CleanMyPCItemsControlState.Cleaning || extensionsToClean <= 0) return;
+
+      CommonContent.IsIndeterminate = false;
+      CommonContent.ProgressValue = Math.Min(100, extensionsCleaned * 100 / extensionsToClean);
+    }
   }
 }
